Rebuilding a flat-field image loses the existing one if the rebuild does not finish. Once the user agrees to replace it, the old master file is deleted and dropped from the library before any exposure is taken. A cancel, an auto-exposure error or a capture error then leaves that filter and light with no correction image at all.

The previous image should survive until a new one has been captured successfully. If the run fails or is cancelled, the old file should be back in place and listed in the master library again, without the user having to do anything.

The trouble sits in the branch that runs when a flat file already exists for the chosen filter and light. After the user answers Yes, the code removes the entry from AllMasterFiles and FlatDictionary and then calls File.Delete(flatFile). Only after that does the status change to "Building flat-field correction image...". So the old image is destroyed on the strength of an intention to build, not on the strength of a finished build.

Take filter Position 3 and light Position 1. The path ends in Flat_3x1.tif and the dictionary key is "3x1". Today, answering Yes deletes Flat_3x1.tif at once. If the user then presses Cancel, the cancel command sets the status to "Build flat-field correction image cancelled..." and that is all it does about the file. The folder has no Flat_3x1.tif and the library has no "3x1" entry, although the user has just asked for nothing to happen.

The auto-exposure handler has the same gap. Its error branch shows a message box, sets the failed status and clears IsBuildingFlatField, and its cancelled branch clears the flag after setting the status. Neither has anything left to give back, because the file is already gone. The capture handler is in the same position when it is told of an error. Whatever goes wrong, the user ends up worse off than before the attempt.

The simplest idea would be to postpone the delete until the capture reports success. I don't like that, because the capture command probably writes the new image to that very path, so by then the old content would already be overwritten, or the write might object to a file being there. It also does nothing about a half-written image. Renaming the old file out of the way keeps the path free, just as the delete does today, and keeps the old bytes intact until the outcome is known.

I put the backup next to the original, under the same name with ".bak" appended, so Flat_3x1.tif becomes Flat_3x1.tif.bak. A rename within one folder is cheap and needs no more rights than the folder already has to grant for the delete. The library probably reads that folder when it loads, so I want the backup gone or renamed back before any reload that this class asks for. That decides the order in the completion handler.

One field, _ReplacedFlatFile, is enough state. It holds the full path of the flat file that is set aside, or null when there is none, and the backup path follows from it. When the run ends, exactly one of two things happens: the backup is discarded after a success, or it is restored after anything else. Both helpers take the path with Interlocked.Exchange, so if Cancel on the UI thread and a completion handler on another thread arrive together, only one of them acts on the file.

Restoring deletes whatever stands at the original path and then moves the backup onto it. The delete matters because a capture that stops midway may leave a partial image there, and File.Move fails if the target exists. File.Delete does not complain about a missing file, so the usual auto-exposure failure, where probably nothing has been written yet, goes through the same two calls.

The library entry needs to come back as well. I could remember the removed MasterFileViewModel and add it back to both collections, but that would duplicate knowledge of how the library is filled and could disturb its order. LoadLibraryInfo is already what the success path uses to pick up a new file, so calling it after the move is consistent. The completion handlers may be on a worker thread, so I send the reload through InvokeOnUI, as that path does.

Timing in the capture handler needs care. It clears IsBuildingFlatField first, which enables Build again, and on an error it then opens a message box that stays up until someone answers. If I restored after that, a second build could begin while the old file was still under its backup name. So the file is settled before the flag is cleared, and the method's summary has to say so. In the auto-exposure handler I restore before the message box for a similar reason: the old image should not wait on a dialog.

In the cancel command the restore comes last, after both commands have had their chance to be stopped. Restoring earlier would risk the capture writing over the file that had just been put back. I am assuming that Stop leaves the capture no longer writing by the time it returns; that still has to be checked. If it does hold the file a little longer, the delete or move throws, and that case has to be survivable.

For that reason both helpers catch exceptions and log them. An exception escaping from a completion handler could bring down the application over a locked file. When a restore fails, the path goes back into the field and the backup stays on disk, so the next build can try again. A failed discard is only untidy, since the new image is already in place, and a later rebuild of the same combination clears the leftover before its own rename.

There is also the case where something throws after the file is set aside but before a command is running, so that no completion handler ever fires. The field then still points at the old file. If the next run used a different filter and succeeded, it would discard a backup that has nothing to do with it. To prevent that, the build restores any pending file just before it checks whether the flat exists. In a normal sequence the field is null there and the call returns immediately.

With the new lines, the example goes like this. Yes renames Flat_3x1.tif to Flat_3x1.tif.bak. Cancel finds the pending path, removes any partial Flat_3x1.tif, moves the backup onto it and reloads the library, so "3x1" should be found again. If the capture succeeds instead, Flat_3x1.tif.bak is deleted and only the new image remains. A combination that had no flat file before leaves the field null, so neither helper touches the disk. GelManSystemViewModel creates this view model with itself as the owner and exposes it as BuildFlatField, and none of that has to change. The question put to the user and the status texts also read as they do now.

A test should place known bytes at Flat_3x1.tif and end the run in each way: cancelled during auto-exposure, cancelled during capture, auto-exposure error, capture error and success. The first four should leave the original bytes at the original path and no .bak file, including when a partial image was written first. Success should leave the new bytes and no .bak file. One more case is worth having: a run for another combination after an interrupted start, which must bring the first file back and not discard it.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat-field correction image for a chosen emission filter and lighting type. The build
  * command first checks that an application other than Custom has an image channel with that filter
- * and light. It then confirms with the user, removes any existing master flat file and its library
- * entry, sets up a one-channel settings object with 1x1 binning, and moves the filter wheel. For
+ * and light. It then confirms with the user, drops the library entry of any existing master flat
+ * file and sets the file aside until the run ends (a failed or cancelled run puts it back), sets up
+ * a one-channel settings object with 1x1 binning, and moves the filter wheel. For
  * white LED light the capture starts at once, at the camera's minimum exposure. Otherwise the
  * lighting is turned on and an auto-exposure command runs, and its completion handler starts the
  * flat-field capture command. The capture's completion handler reloads the master library and
@@ -64,6 +65,16 @@
         /// True only on the white LED path; it is passed to the capture command.
         /// </summary>
         private bool _IsFlashLED = false;
+
+        /// <summary>
+        /// Appended to the path of a flat file while a run that should replace it is in progress.
+        /// </summary>
+        private const string FlatFileBackupSuffix = ".bak";
+        /// <summary>
+        /// Full path of the flat file that is set aside for the current run, or null when there is
+        /// none. The file itself is then found under this path plus FlatFileBackupSuffix.
+        /// </summary>
+        private string _ReplacedFlatFile = null;
 
         #endregion
 
@@ -280,6 +291,10 @@
                 var flatFile = string.Format("Flat_{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position);
                 flatFile = Path.Combine(masterLoc, flatFile + ".tif");
 
+                // Normally nothing is pending here. A file is still set aside only if an earlier
+                // run broke off while starting, or if putting it back failed.
+                RestoreReplacedFlatFile();
+
                 if (File.Exists(flatFile))
                 {
                     message = "The flat-field correction image already exist for the selected settings.\nWould you like to replaced the existing flat-field correction image?\n";
@@ -290,13 +305,14 @@
                         return;
 
                     // On Yes, the old entry is removed from AllMasterFiles and FlatDictionary
-                    // before the file itself is deleted.
+                    // before the file itself is set aside. The file is deleted only once the new
+                    // image has been captured.
                     string key = string.Format("{0}x{1}", _SelectedEmissionFilter.Position, _SelectedLightType.Position);
                     MasterFileViewModel master;
                     if (_Owner.MasterLibrary.FlatDictionary.TryGetValue(key, out master))
                         _Owner.MasterLibrary.AllMasterFiles.Remove(master);
                     _Owner.MasterLibrary.FlatDictionary.Remove(key);
-                    File.Delete(flatFile);
+                    SetAsideFlatFile(flatFile);
                 }
 
                 BuildFlatFieldStatus = "Building flat-field correction image...";
@@ -426,6 +442,9 @@
                 _FlatfiedImageCaptureCommand = null;
             }
 
+            // Both commands are stopped by now, so the previous flat file can take its place again.
+            RestoreReplacedFlatFile();
+
             BuildFlatFieldStatus = "Build flat-field correction image cancelled...";
         }
 
@@ -447,12 +466,15 @@
         {
             if (execState.Error != null)
             {
+                // Restored before the message box, which blocks until it is answered.
+                RestoreReplacedFlatFile();
                 MessageBox.Show(execState.Error.Message, "Auto-Exposure Error...");
                 BuildFlatFieldStatus = "Build flat-field correction image failed...";
                 IsBuildingFlatField = false;
             }
             else if (execState.Status == ExecutionState.ExecutionStatus.Cancelled)
             {
+                RestoreReplacedFlatFile();
                 BuildFlatFieldStatus = "Build flat-field correction image cancelled...";
                 IsBuildingFlatField = false;
             }
@@ -490,11 +512,87 @@
         }
 
         /// <summary>
-        /// Clears the building flag first, so Build is enabled again whatever the outcome. On
-        /// success it reloads the master library on the UI thread before reporting completion.
+        /// Renames the existing flat file, which frees its path for the new image while the old
+        /// one can still be put back.
+        /// </summary>
+        private void SetAsideFlatFile(string flatFile)
+        {
+            string backupFile = flatFile + FlatFileBackupSuffix;
+            // A leftover backup would make the move fail.
+            File.Delete(backupFile);
+            File.Move(flatFile, backupFile);
+            _ReplacedFlatFile = flatFile;
+        }
+
+        /// <summary>
+        /// Puts the flat file that was set aside back in place and reloads the master library, so
+        /// that its entry returns. Does nothing when no file is set aside.
+        /// </summary>
+        private void RestoreReplacedFlatFile()
+        {
+            // Cancel and a completion handler may get here together; only one takes the path.
+            string flatFile = Interlocked.Exchange(ref _ReplacedFlatFile, null);
+            if (flatFile == null)
+                return;
+
+            try
+            {
+                // An interrupted capture may have left a partial image behind.
+                File.Delete(flatFile);
+                File.Move(flatFile + FlatFileBackupSuffix, flatFile);
+            }
+            catch (Exception ex)
+            {
+                // Kept pending, so that the next build tries again.
+                _ReplacedFlatFile = flatFile;
+                _Owner.ImagingSystemHost.InvokeOnUI(() =>
+                {
+                    _Owner.LogMessage(string.Format("Could not restore the previous flat-field image: {0}", ex.Message));
+                });
+                return;
+            }
+
+            _Owner.ImagingSystemHost.InvokeOnUI(() =>
+            {
+                _Owner.MasterLibrary.LoadLibraryInfo();
+            });
+        }
+
+        /// <summary>
+        /// Deletes the flat file that was set aside, once a new image has replaced it.
+        /// </summary>
+        private void DiscardReplacedFlatFile()
+        {
+            string flatFile = Interlocked.Exchange(ref _ReplacedFlatFile, null);
+            if (flatFile == null)
+                return;
+
+            try
+            {
+                File.Delete(flatFile + FlatFileBackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                _Owner.ImagingSystemHost.InvokeOnUI(() =>
+                {
+                    _Owner.LogMessage(string.Format("Could not delete the replaced flat-field image: {0}", ex.Message));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Settles the flat file that was set aside, then clears the building flag, so Build is
+        /// enabled again whatever the outcome. On success it reloads the master library on the UI
+        /// thread before reporting completion.
         /// </summary>
         private void FlatfiedImageCaptureCommand_Completed(BaseCommand sender, ExecutionState execState)
         {
+            // Done while Build is still disabled, so a new run cannot start in between.
+            if (execState.Error == null && execState.Status != ExecutionState.ExecutionStatus.Cancelled)
+                DiscardReplacedFlatFile();
+            else
+                RestoreReplacedFlatFile();
+
             IsBuildingFlatField = false;
             _IsFlashLED = false;
             if (execState.Error != null)
